Adding a package to the backup keeps only its file name, so two different packages that share a name end up pointing at the same file in the card's Apps folder. One then stands to overwrite the other, and the catalog holds two entries for a single file. Callers should be able to ask for an add that leaves existing packages alone and stores the new one under a free, numbered variant of its name with the same extension. This must also work when several packages are added before any file is copied. Plain adds must keep behaving as they do today.

Add reduces whatever path it gets to its last component, replaces invalid characters, and builds the item's path from the card root, the Apps folder and that name. Nothing on the way asks whether the name is already in use. The directory part of the source, the only thing telling two equally named packages apart, is thrown away at the first step.

Take a/game.apk followed by b/game.apk. Under the present lines both become game.apk, so both items are created with the path <card root>/Apps/game.apk. The list has two entries and the card has room for one file. Whichever package is copied last probably wins, and the earlier entry then describes a package that is no longer there.

The class already has half of the answer: IsInstalled asks the archive whether Apps/<name> exists. A caller could run that check before adding, but it only yields yes or no, and it takes a file provider, not a name. The caller would still have to invent a replacement name and repeat the check for it. Picking the name belongs here, where the Apps folder and the file name are put together.

I do not want to change what the existing Add does. Overwriting a package of the same name is a sensible result when someone backs up a newer build over an older one, and callers may count on it. So the new behaviour is opt-in, through a second Add that takes a keepExisting flag, and the one-argument Add forwards with false. AppManager creates this list and holds it as AppItemList, so it can reach the new method directly; offering it through the interface would be a separate step.

Asking the archive alone is not enough. Add creates a catalog item and, in these lines, copies no file, so two adds in a row can both happen before anything is written. The archive would report game.apk as absent both times and the collision would remain. I therefore keep a set of the names Add has handed out and treat a name as taken if it is either in that set or in the archive. Every add records its name, including plain ones, so a later add with the flag also avoids a name that a plain add took a moment earlier.

With the flag set, a/game.apk still becomes game.apk when nothing uses that name, and b/game.apk then becomes game_1.apk. If the archive already holds game.apk and game_1.apk, the next one is game_2.apk. The number goes before the last dot, so tool-1.2.apk turns into tool-1.2_1.apk and keeps its extension, which matters for anything that recognises packages by it. A name without a dot simply gets the suffix at the end. I use an underscore and not a space with brackets because these paths may well be passed on to device commands, where such characters need quoting.

The set compares names without regard to case. Memory cards are commonly formatted with a file system that treats Game.apk and game.apk as the same file, so a case-sensitive comparison would let the collision back in. On a case-sensitive card the only cost is a suffix that was not strictly needed. The archive lookup follows whatever rules the archive itself applies.

OnLoad clears the list before it reads the catalog, so the items behind the recorded names are gone at that point, and I clear the set there too. A name whose file was really written is still caught by the archive check. One limit remains: a loaded record whose package file is missing does not reserve its name. There is no file to protect in that case, so I accept it. An item removed from the list between loads keeps its name reserved until the next load, which at worst produces an unneeded number.

The archive lookup is now needed in two places, so I move it into a small helper that IsInstalled calls as well. It builds the same Apps/<name> path and returns the same Exists value, so the answer of IsInstalled does not change. One assumption still has to be checked: that the archive's root is the card root used to build item paths. The existing check probably relies on that already.

A test should pin down that two plain adds of game.apk still give the same path, and that two adds with the flag give game.apk and game_1.apk while the archive is empty. It should also cover an archive that already contains game.apk, a plain add followed by a flagged one, names differing only in case, a name with several dots and one with none. A final case should reload the list and confirm that a name whose file was never written is free again.

@@ -3,8 +3,11 @@
  * through the device FileManager. OnLoad rebuilds items from stored records and tracks the highest
  * id. Add then increments that id to number new items placed under the card's Apps folder. Lookups
  * scan the list one item at a time, by package name, or check whether a package file already
- * exists in the archive.
+ * exists in the archive. On request Add picks a free numbered file name instead of reusing one
+ * that is already taken.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Ext;
 using INT_TASK = ZALRELIN.Device.IAsyncTask;
@@ -23,6 +26,11 @@
         /// Highest id seen in loads or handed out by Add; each new item gets maxId + 1.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// File names handed out by Add since the last load; their files may not be written yet.
+        /// Case is ignored because card file systems usually ignore it too.
+        /// </summary>
+        private readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AppItemList(AppManager owner)
         {
@@ -46,6 +54,7 @@
             // Cleared first so a reload does not duplicate entries; a missing file or a null
             // Applications array leaves the list empty.
             ListClear(); ;
+            reservedNames.Clear();
             AppContent content = owner.Device.FileManager.LoadPList<AppContent>(AppsListName);
             if (content != null && content.Applications != null)
             {
@@ -65,9 +74,21 @@
 
         public IDeviceAppItem Add(string fileName)
         {
+            return Add(fileName, false);
+        }
+
+        /// <summary>
+        /// Adds an item for fileName. When keepExisting is true and the name is already taken, the
+        /// item gets a free numbered name, so the package stored under that name is left alone.
+        /// </summary>
+        public IDeviceAppItem Add(string fileName, bool keepExisting)
+        {
             // Only the file name is kept; for example, a source at a/b/game.apk is stored as <card
-            // root>/Apps/game.apk.
+            // root>/Apps/game.apk, or as game_1.apk if keepExisting finds game.apk taken.
             fileName = UnixPath.GetFileName(fileName).ReplaceFileNameInvalidChars();
+            if (keepExisting)
+                fileName = GetFreeFileName(fileName);
+            reservedNames.Add(fileName);
             AppItem item = new AppItem(owner, UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath,
                     UnixPath.Combine(appsFolder, fileName)));
             Add(item);
@@ -87,11 +108,37 @@
                 string filename = info.Name;
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    // Looks in the archive at Apps/<name>.
-                    return owner.Device.Archive.GetFileInfo(UnixPath.Combine(appsFolder, filename)).Exists;
+                    return ExistsInArchive(filename);
                 }
             }
             return false;
+        }
+
+        private bool ExistsInArchive(string fileName)
+        {
+            // Looks in the archive at Apps/<name>.
+            return owner.Device.Archive.GetFileInfo(UnixPath.Combine(appsFolder, fileName)).Exists;
+        }
+
+        private bool IsNameTaken(string fileName)
+        {
+            return reservedNames.Contains(fileName) || ExistsInArchive(fileName);
+        }
+
+        /// <summary>
+        /// Returns fileName while it is free, otherwise the first free name_1.ext, name_2.ext, ...
+        /// </summary>
+        private string GetFreeFileName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            string name = dot < 0 ? fileName : fileName.Substring(0, dot);
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot);
+            string candidate = fileName;
+            for (int number = 1; IsNameTaken(candidate); number++)
+            {
+                candidate = name + "_" + number + extension;
+            }
+            return candidate;
         }
 
         #region IAppItemList Members
